The record classes that group numbered slots (the ten parameter slots, the five macro and P-code value records, the eight byte arrays in each high-speed info block, the ten blocks that hold them, and the ten byte arrays of the high-speed data record) can only be read by naming every field. Code that reads results from the CNC ends up with long runs of near-identical lines and cannot walk the slots in a loop. Reading these slots by number is wanted, with numbers that match the field names and a clear failure for numbers outside the range. The memory layout the native library sees must not change.

These classes mirror native records field for field, and the file leans on plain numbered fields wherever the native side has a fixed-length array of records. IODBPRM has prm1 to prm10, IODBMR1 and IODBPR1 have data1 to data5, HSPINFO_data has data1 to data8, HSPINFO has prminfo1 to prminfo10, and HSPDATA_1 has cdatas1 to cdatas10. The comment on IODBPRM even says so directly: the numbered field names are the only indexing, so code that walks them has to name each one. That is the gap. A caller who wants the mcr_val of every record in an IODBMR result, or wants to dump all ten HSPDATA_1 arrays, has to write out every field by hand. A slip such as writing data3 twice and never data4 compiles without complaint.

The numbered fields cannot simply become arrays. They exist because the marshaler has to copy nested classes and inline arrays to the exact offsets the native code expects. An array of class references is not something LayoutKind.Sequential can lay out inline the way the native record needs, and HSPDATA_1 pins each array to an explicit offset of 32 × (N − 1), with unmapped bytes after each one. Changing the fields would change what the marshaler produces, and other code in the program probably assigns these fields by name today. The fields have to stay exactly as they are.

What I can add without touching the layout is an indexer on each class. The interop marshaler only looks at instance fields. Properties, including indexers, take no part in the unmanaged layout, under either Sequential or Explicit layout. An indexer on IODBPRM therefore leaves the record exactly as it is. The same holds for HSPDATA_1, whose explicit offsets say nothing about properties at all.

The numbering is the main design question. C# indexers are usually zero-based, but every field here carries a one-based number in its name, and the comments already talk about dataN and prminfoN starting at 16 × (N − 1) or 128 × (N − 1). If this[0] returned prm1, a reader would have to translate between two numbering schemes every time they looked at a field name or one of those offset comments. I will make the index match the suffix. So this[1] is prm1, this[10] is prm10, this[5] on IODBMR1 is data5, and this[8] on HSPINFO_data is data8. A loop then reads naturally as running from 1 to 10, or 1 to 5, or 1 to 8, and the layout comments still describe slot N.

Any index outside the range will throw ArgumentOutOfRangeException with "index" as the parameter name. That needs System, which the file does not import yet, so a using System line goes next to the two existing using directives. Returning null for a bad index is the other option, but it is wrong here. The fields themselves are null until someone fills them, because the constructors are empty and no field has an initializer. A null from the indexer would then be ambiguous between an unfilled slot and a mistyped number. Throwing keeps those two cases apart.

I am making the indexers read-only. The main use is reading what the native call wrote back, and for that a getter is enough. The nested classes are reference types, so this[3].mcr_val on an IODBMR1 can still be assigned through the getter. Assigning whole slots, such as putting a fresh IODBMR_data into data3 or a new sixteen-byte array into data5, still goes through the named fields, exactly as it does now. Adding setters would double the switch code in every class without helping the read path. If a need for them shows up later, they can be added without breaking anything.

The implementation in each class is a switch over the index, with one case per field returning that field and a default case that throws. A switch that maps straight onto fields is the only way to reach them by number without reflection. Reflection would be slow, would hide field renames from the compiler, and would look out of place in a file this plain. Keeping the switch explicit also means each indexer sits right under the fields it serves, so a reader can check one against the other at a glance.

The classes that get an indexer are the six with numbered slots: IODBPRM (returning IODBPRM2), IODBMR1 (IODBMR_data), IODBPR1 (IODBPR_data), HSPINFO_data (byte[]), HSPINFO (HSPINFO_data) and HSPDATA_1 (byte[]). The outer records IODBMR and IODBPR already reach their block through the single data field, so data.data1 becomes data[1] with no change to the outer class. The flat records such as ODBM, ODBPM and ODBDATRNG have no repeated slots, so they need nothing.

One comment becomes false and has to be fixed: the IODBPRM summary that says the numbered names are the only indexing. I will rewrite it to say the record can be walked by number. The other comments describe offsets and the need to allocate arrays, and both stay true, because the indexer neither moves anything nor allocates anything.

Two examples. Take an HSPDATA_1 that a call has filled. Today, reading the fourth array means writing cdatas4, the array at offset 96, and walking all ten means ten separate statements. With the change, h[4] returns that same cdatas4 reference, and a loop from 1 to 10 visits cdatas1 through cdatas10 in offset order. Take an IODBMR1 next. Today data[0] does not compile at all, because the class has no indexer. After the change it compiles but throws ArgumentOutOfRangeException at run time, and so does data[6], since only 1 to 5 are mapped.

Unfilled slots behave exactly as the fields do. On a fresh IODBPRM, this[7] returns null, just as prm7 does, because the empty constructor allocates nothing. The indexer adds no allocation and no null check, which keeps it a pure alias. Whether a slot is filled before marshaling stays the caller's job, as the header of the file already states.

Callers are not affected. The code that uses Focas1 creates types such as ODBSPEED, IODBPMC0 and ODBST and passes them to native calls. None of that touches these six classes, and none of it relies on any member named Item. The default indexer name does not clash with any field in these classes. Constructors, field names, attributes and sizes all stay as they are, so no native call sees a different record.

A test should check that for each class and each valid number N, the indexer returns the very same reference as the field whose name ends in N. It should also check that 0 and one past the top throw ArgumentOutOfRangeException. To catch any accidental change to the layout, it should confirm that Marshal.SizeOf for IODBPRM, HSPINFO_data and the other touched records is the same before and after. It should also confirm that Marshal.OffsetOf for each cdatasN in HSPDATA_1 is still 32 × (N − 1).

@@ -7,6 +7,7 @@
  * be filled before an instance is passed in. HSPDATA_1 alone pins its fields to explicit byte
  * offsets instead of laying them out in sequence.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// Holds ten IODBPRM2 references laid out in the order prm1 to prm10. The numbered field
-        /// names are the only indexing, so code that walks them has to name each one.
+        /// Holds ten IODBPRM2 references laid out in the order prm1 to prm10. The read-only
+        /// indexer maps the numbers 1 to 10 onto those fields, so code can walk them in a loop.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         public class IODBPRM
@@ -71,6 +72,31 @@
             public IODBPRM2 prm9;
             public IODBPRM2 prm10;
 
+            /// <summary>
+            /// Returns the field whose name ends in the given number, so this[1] is prm1 and
+            /// this[10] is prm10. Any other index throws ArgumentOutOfRangeException.
+            /// </summary>
+            public IODBPRM2 this[int index]
+            {
+                get
+                {
+                    switch (index)
+                    {
+                        case 1: return prm1;
+                        case 2: return prm2;
+                        case 3: return prm3;
+                        case 4: return prm4;
+                        case 5: return prm5;
+                        case 6: return prm6;
+                        case 7: return prm7;
+                        case 8: return prm8;
+                        case 9: return prm9;
+                        case 10: return prm10;
+                        default: throw new ArgumentOutOfRangeException("index");
+                    }
+                }
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public IODBPRM()
             {
@@ -146,6 +172,26 @@
             public IODBMR_data data4;
             public IODBMR_data data5;
 
+            /// <summary>
+            /// Returns the field whose name ends in the given number, from data1 to data5. Any
+            /// other index throws ArgumentOutOfRangeException.
+            /// </summary>
+            public IODBMR_data this[int index]
+            {
+                get
+                {
+                    switch (index)
+                    {
+                        case 1: return data1;
+                        case 2: return data2;
+                        case 3: return data3;
+                        case 4: return data4;
+                        case 5: return data5;
+                        default: throw new ArgumentOutOfRangeException("index");
+                    }
+                }
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public IODBMR1()
             {
@@ -213,6 +259,26 @@
             public IODBPR_data data4;
             public IODBPR_data data5;
 
+            /// <summary>
+            /// Returns the field whose name ends in the given number, from data1 to data5. Any
+            /// other index throws ArgumentOutOfRangeException.
+            /// </summary>
+            public IODBPR_data this[int index]
+            {
+                get
+                {
+                    switch (index)
+                    {
+                        case 1: return data1;
+                        case 2: return data2;
+                        case 3: return data3;
+                        case 4: return data4;
+                        case 5: return data5;
+                        default: throw new ArgumentOutOfRangeException("index");
+                    }
+                }
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public IODBPR1()
             {
@@ -342,6 +408,29 @@
         public byte[] data7;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] data8;
+
+        /// <summary>
+        /// Returns the array whose field name ends in the given number, from data1 to data8. Any
+        /// other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte[] this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 1: return data1;
+                    case 2: return data2;
+                    case 3: return data3;
+                    case 4: return data4;
+                    case 5: return data5;
+                    case 6: return data6;
+                    case 7: return data7;
+                    case 8: return data8;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HSPINFO_data()
@@ -367,6 +456,31 @@
         public HSPINFO_data prminfo9;
         public HSPINFO_data prminfo10;
 
+        /// <summary>
+        /// Returns the block whose field name ends in the given number, from prminfo1 to
+        /// prminfo10. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public HSPINFO_data this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 1: return prminfo1;
+                    case 2: return prminfo2;
+                    case 3: return prminfo3;
+                    case 4: return prminfo4;
+                    case 5: return prminfo5;
+                    case 6: return prminfo6;
+                    case 7: return prminfo7;
+                    case 8: return prminfo8;
+                    case 9: return prminfo9;
+                    case 10: return prminfo10;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HSPINFO()
         {
@@ -421,6 +535,31 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] cdatas10;
 
+        /// <summary>
+        /// Returns the array whose field name ends in the given number, from cdatas1 to
+        /// cdatas10. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte[] this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 1: return cdatas1;
+                    case 2: return cdatas2;
+                    case 3: return cdatas3;
+                    case 4: return cdatas4;
+                    case 5: return cdatas5;
+                    case 6: return cdatas6;
+                    case 7: return cdatas7;
+                    case 8: return cdatas8;
+                    case 9: return cdatas9;
+                    case 10: return cdatas10;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HSPDATA_1()
         {
